On first launch the game picks its language only from the device's regional format. A player with Italian formats and a Brazilian Portuguese display language gets English, even though the game has their language.

When the regional format's language is not supported, the display language should decide, and English should remain the last resort. A supported regional format still wins. European Portuguese still counts as unsupported. Display languages are often named by script, so Chinese names beginning with "zh-Hans" should give Simplified Chinese from either setting, instead of Traditional as today.

SetupFirstTime reads a single source, CultureInfo.CurrentCulture, and every path through it ends in an assignment to CurrentLanguageIndex. In .NET that property describes the regional format: how dates and numbers are written. The language the player reads menus in is CultureInfo.CurrentUICulture, and nothing here consults it. The two usually agree, but a device lets them differ, and then the present code trusts the one that says less about language.

The cause sits in two places that treat "not supported" as "English". The last else assigns ENGLISH_INDEX for any language code not matched earlier, and the Portuguese branch does the same for any name other than "pt-BR". Once that assignment is made, an English player and an Italian one look identical, so there is no point at which a second source could be asked. What I need first is for the mapping to be able to say that it found nothing.

So I move the mapping into a private helper that takes the culture as a parameter and returns a bool. The branches that recognise a language keep their assignment and reach a final return true. The two dead ends return false without touching the index. SetupFirstTime then becomes a short sequence: try the regional format, try the display language, and assign English if both fail. Its name, signature and void return stay, so whatever calls it compiles as before.

I considered asking the display language first, since it is arguably the better signal. That would change the result for players whose regional format is already supported, for instance someone with English formats and a Chinese interface who gets English today. Keeping the current order confines the new lookup to cases where the code has no answer and falls to English by default. I also considered comparing the index with ENGLISH_INDEX after the first pass, but that cannot tell a real "eng" match from a failed one, and it would override players who truly have English formats.

Reading the display language makes one weakness in the Chinese branch matter more. It accepts exactly "zh-CHS", "zh-CN" and "zh-SG" as Simplified and sends all other Chinese names to Traditional. Interface cultures are often named by script, as "zh-Hans" or "zh-Hans-CN", and those would land on the wrong variant. I therefore accept any name that starts with "zh-Hans" as well. The comparison is ordinal, because a culture name is an identifier and its prefix should not be matched under the rules of whichever culture happens to be active. I write System.StringComparison in full for that one use instead of adding an import.

Take a device with CurrentCulture "it-IT" and CurrentUICulture "pt-BR". Under the present lines "ita" matches nothing, the last else runs, and the index is ENGLISH_INDEX. Under the new lines the first call returns false, the second enters the Portuguese branch, finds the exact name and assigns PT_BR_INDEX. For a second example, take CurrentCulture "zh-Hans-CN". Today it equals none of the three names and ends up Traditional. With the prefix check it sets CHINESE_SIMPLIFIED_INDEX on the first call, and the display language is never read.

The Portuguese case deserves care. "pt-PT" in both settings fails twice and still gives English, so European Portuguese is not silently given the Brazilian text. "pt-PT" formats with a "pt-BR" interface now give Portuguese, which follows from the same rule: the regional format has no supported language and the display language does. A bare "pt" is not the exact name either, so it stays unsupported as it is now. The invariant culture also matches no language code, so if something sets CurrentCulture to it before this runs, the display language now decides.

The script rule is a visible change for the regional format too, not only for the new source. I accept that, because having the same name mean two different variants depending on which property it came from would be hard to defend. Names such as "zh-TW" and "zh-HK" do not start with "zh-Hans", so they remain Traditional.

A saved choice is a separate matter. CanvasAccessibility assigns CurrentLanguageIndex from saveSystem.LoadLanguage(), and I leave that route alone. Whether SetupFirstTime runs only when no language has been saved still has to be checked, but its timing is unaffected by this work. The file's opening comment and the method summary both describe a single source, and the opening one names SetupFirstTime as the only writer, so both need rewording, as do the two comments on Portuguese and Chinese names.

A test should set both culture properties, call SetupFirstTime and restore them afterwards. The cases worth pinning are "it-IT" with "pt-BR" giving Portuguese, "en-US" with "pt-BR" staying English, "pt-PT" in both giving English, and "it-IT" with "zh-Hans" giving Simplified Chinese. I would add one where the index starts at another language and both cultures are unsupported, because the helper leaves the index untouched on failure and only the final assignment resets it to English.

@@ -1,8 +1,9 @@
 /*
- * Maps the device's current culture to one of ten fixed language indexes and stores it in the
- * shared CurrentLanguageIndex. The remaining methods answer questions about that language for
- * spacing, line breaks and punctuation. SetupFirstTime is the only method here that writes the
- * index; until something assigns it, the index stays 0, which is English. Every predicate and
+ * Maps the device's current culture, or its display language when that culture is not supported,
+ * to one of ten fixed language indexes and stores it in the shared CurrentLanguageIndex. The
+ * remaining methods answer questions about that language for spacing, line breaks and
+ * punctuation. Only SetupFirstTime and its helper TrySetIndexFromCulture write the index here;
+ * until something assigns it, the index stays 0, which is English. Every predicate and
  * string helper reads CurrentLanguageIndex when called, so a language change affects their results
  * at once. The string helpers are extension methods that trim or append sentence-ending
  * punctuation depending on the language.
@@ -37,25 +38,43 @@
         /// </summary>
         public static int CurrentLanguageIndex = 0;
         /// <summary>
-        /// Picks the index from CultureInfo.CurrentCulture, first by three-letter ISO code and, for
-        /// Portuguese and Chinese, then by exact culture name. Any language not listed falls to
-        /// English, e.g. "ita" for Italian.
+        /// Picks the index from CultureInfo.CurrentCulture, the regional format. Only when its
+        /// language is not supported is CultureInfo.CurrentUICulture, the display language, asked
+        /// instead. If neither is supported, e.g. "ita" for Italian in both, the index is English.
         /// </summary>
         public static void SetupFirstTime()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-
+            if (TrySetIndexFromCulture(CultureInfo.CurrentCulture))
+            {
+                return;
+            }
+
+            if (TrySetIndexFromCulture(CultureInfo.CurrentUICulture))
+            {
+                return;
+            }
+
+            CurrentLanguageIndex = ENGLISH_INDEX;
+        }
+
+        /// <summary>
+        /// Matches the culture first by three-letter ISO code and, for Portuguese and Chinese, then
+        /// by culture name. Returns false and leaves CurrentLanguageIndex untouched when the
+        /// language is not supported, so that the caller can tell this apart from English.
+        /// </summary>
+        private static bool TrySetIndexFromCulture(CultureInfo culture)
+        {
             if (culture.ThreeLetterISOLanguageName == "por")
             {
                 // Only the exact name "pt-BR" selects Portuguese; another Portuguese culture such
-                // as "pt-PT" gets English.
+                // as "pt-PT" counts as not supported.
                 if(culture.Name == "pt-BR")
                 {
                     CurrentLanguageIndex = PT_BR_INDEX;
                 }
                 else
                 {
-                    CurrentLanguageIndex = ENGLISH_INDEX;
+                    return false;
                 }
             }
             else if(culture.ThreeLetterISOLanguageName == "eng")
@@ -88,9 +107,11 @@
             }
             else if (culture.ThreeLetterISOLanguageName == "zho")
             {
-                // Only these three exact names select Simplified Chinese; any other Chinese
-                // culture name, such as "zh-TW" or "zh-HK", selects Traditional.
-                if (culture.Name == "zh-CHS" || culture.Name == "zh-CN" || culture.Name == "zh-SG") 
+                // These three exact names and every name starting with "zh-Hans", such as
+                // "zh-Hans-CN", select Simplified Chinese; any other Chinese culture name, such as
+                // "zh-TW" or "zh-HK", selects Traditional.
+                if (culture.Name == "zh-CHS" || culture.Name == "zh-CN" || culture.Name == "zh-SG"
+                    || culture.Name.StartsWith("zh-Hans", System.StringComparison.Ordinal))
                 {
                     CurrentLanguageIndex = CHINESE_SIMPLIFIED_INDEX;
                 }
@@ -101,8 +122,10 @@
             }
             else
             {
-                CurrentLanguageIndex = ENGLISH_INDEX;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
